Pedestrians on a pavement group all walk exactly along the line through its points. People coming towards each other therefore pass straight through one another, and groups look like a single file on a rail. Someone who turns back at the end of a group flips on the spot and retraces the same line. Pedestrians should keep to the right of that line in whichever direction they walk, from the moment they spawn, with some variation between individuals. When turning back they should cross to the other side first, and they should turn gradually. Designers need to tune the distance and turning rate per prefab.

The walking target today is simply `CurrentGroup.points[TargetPointId].cachedGlobalPosition`. Nothing about the individual pedestrian or its direction enters that expression, so any two pedestrians aiming at the same index aim at the same spot. `Init` does the same for the start: it sets both `transform.position` and `PedestrianPosition` to the point's own cached position. Every pedestrian in a group is therefore on one shared line from spawn onwards.

That matters most because the class walks its group in either direction. A forward walker and a backward walker on the same segment occupy the same line and must meet somewhere on it. Different walking speeds do not help; they only change where the meeting happens, and they also let a faster pedestrian pass through a slower one ahead of it.

Take a group with two points, (0, 0, 0) and (0, 0, 10). A forward walker heading for index 1 targets (0, 0, 10), and a backward walker heading for index 0 targets (0, 0, 0). Under the present lines both have x equal to 0 all the way. With a side distance of 0.4 for each, the forward target becomes (0.4, 0, 10) and the backward one (-0.4, 0, 0), so once each is on its own side they pass 0.8 apart.

I want the side to follow from the direction of travel instead of being chosen freely. If each pedestrian got a random signed offset, two oncoming walkers could still land on the same side, and the problem would only become rarer. Keeping right relative to the heading separates the two directions by construction, as long as the distance is positive. The random part is then only how far to the right, which also spreads out people walking the same way.

The heading at a point has to be defined carefully, because a pavement bends. I take the flat direction from the previous point to the next one, with both indices held inside the group, and reverse it when `Backward` is set. At either end this reduces to the direction of the only adjoining segment. At a bend it is a blend of the two segments, so the walking line bends with the pavement and does not jump from one perpendicular to another.

For points (0, 0, 0), (0, 0, 10) and (10, 0, 10), a forward walker with a distance of 0.4 gets a heading of about (0.71, 0, 0.71) at the middle point, and a target of about (0.28, 0, 9.72). That is slightly closer to each leg than 0.4, since the full distance is measured across the diagonal. I could extend the distance at corners to compensate, but a very sharp bend would then push the target far out. Cutting the corner a little is the safer behaviour for someone on foot.

The right-hand vector is the cross product of up and the heading, which in Unity's axes gives positive x when facing positive z. Flattening the heading first keeps the offset horizontal, so the height of the target remains the height of the point even on a slope. When a group has one point, or the neighbours of a point coincide horizontally, `normalized` yields zero, the offset vanishes and the target is the point itself. That needs no separate branch.

Turning back needs its own thought. At present the code flips `Backward` and at once selects the neighbouring index. With sides in place, that would send the pedestrian on a long diagonal across the whole next segment, straight through oncoming people. If `TargetPointId` stays where it is while `Backward` flips, the same point now resolves to the opposite side, so the pedestrian crosses there and only afterwards moves on to the neighbour. In the two-point example, a walker arriving at (0.4, 0, 10) heads next for (-0.4, 0, 10) and then for (-0.4, 0, 0).

The clamp in that branch is no longer needed, because an index that has just been reached is already valid. With a side distance of zero the crossing has no length: the next frame finds the pedestrian at its target and the walk goes on from there, so the cost is a single frame. The equality test relies on `MoveTowards` landing on the target, as the comment there says. The target is computed from the same group, index, direction and distance every frame, so it does not drift while the pedestrian approaches it.

The crossing also exposes the instant rotation. `Quaternion.LookRotation(direction)` is assigned directly, so a pedestrian crossing a pavement would snap by a quarter turn twice within a short step. Rotating towards that look direction at a limited rate fixes this. With a default of 360 degrees per second and a frame of 0.02 seconds, each frame turns at most 7.2 degrees, and a quarter turn takes a quarter of a second. At 1.6 units per second the 0.8 crossing takes half a second, so there is time for the turn to read properly.

Gradual rotation creates one new obligation at spawn. These pedestrians are pooled, and one that is reused would otherwise appear with the rotation of its previous life and swing round in view. So `Init` has to set the facing outright from the heading at the spawn point, before activation. The spawn position goes through the same calculation as the walking target, so a pedestrian starts on its own side and does not drift there during the first segment.

The side distance belongs next to `WalkSpeed` as a public property, drawn from a range in `Init` in the same way. `PedestrianStateRecorder` works on this class together with a `PedestrianState`, and I expect it saves values such as the target index and direction; that still has to be checked. If it does not restore the side distance, a pedestrian reused since the recorded moment would resume with its newer distance and ease over to it, which is harmless. I do not want to change what is recorded as part of this.

The two tuning values go beside `walkSpeedRange` so that they can be set on the prefab. I choose 0.2 to 0.6 for the distance, modest enough for an ordinary pavement, though the actual widths in the scenes have to be checked. Setting both ends to zero puts everyone back on the centre line. `PedestrianManager` calls `Init(point)` and `DisablePedestrian()`, and neither signature needs to change. The extra work per frame is two more point lookups and a normalisation, which is small for each pedestrian.

A test should pin the two-point example: targets of x equal to 0.4 and -0.4 for the two directions, and a turn at the last index that visits the opposite side of that index before the neighbour. It should also cover the bend, a single-point group that stays on its point, and a zero distance that yields the plain point positions. For rotation, one frame must never turn a walking pedestrian by more than the rate times the frame time, while a freshly initialised one already faces along its heading.

@@ -1,8 +1,10 @@
 /*
- * Init places a pooled pedestrian on a traffic point, adds it to its group's count and picks a
- * direction and speed. Update then moves it toward TargetPointId each frame, and NextTarget
- * advances the index, switches group or turns it round. ObjectsOnGroup rises on entering a group
- * and falls, never below 0, on leaving one or in DisablePedestrian.
+ * Init places a pooled pedestrian beside a traffic point, adds it to its group's count and picks a
+ * direction, speed and side distance. Update then moves it toward its own side of TargetPointId
+ * each frame, and NextTarget advances the index, switches group or turns it round. GetWalkPosition
+ * turns a point index into the spot to the right of that point, as seen in walking direction.
+ * ObjectsOnGroup rises on entering a group and falls, never below 0, on leaving one or in
+ * DisablePedestrian.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -10,13 +12,19 @@
 namespace ParkingGame.Traffic_v2
 {
     /// <summary>
-    /// Walks a pedestrian along the points of its pavement group in either direction. At the end of
-    /// the group it takes a random next group, or turns back where there is none. A hit from the
-    /// crash layer stops it for good.
+    /// Walks a pedestrian along the points of its pavement group in either direction, keeping to the
+    /// right of the line through them so that oncoming pedestrians pass each other. At the end of
+    /// the group it takes a random next group, or crosses to the other side and turns back where
+    /// there is none. A hit from the crash layer stops it for good.
     /// </summary>
     public class PedestrianBehaviour : MonoBehaviour
     {
         public Vector2 walkSpeedRange = new Vector2(1f, 1.6f);
+        [Tooltip("Smallest and largest distance kept to the right of the line through the points. " +
+                 "Zero for both walks on the line itself.")]
+        public Vector2 sideOffsetRange = new Vector2(0.2f, 0.6f);
+        [Tooltip("How fast the pedestrian turns, in degrees per second.")]
+        public float turnSpeed = 360f;
         public LayerMask crashLayer;
 
         public Vector3 PedestrianPosition { get; set; }
@@ -27,9 +35,11 @@
         public int TargetPointId { get; set; }
         public bool Backward { get; set; }
         public float WalkSpeed { get; set; }
+        public float SideOffset { get; set; }
 
         /// <summary>
-        /// Places the pedestrian on the point and activates it, heading to a neighbouring point.
+        /// Places the pedestrian on its side of the point and activates it, heading to a
+        /// neighbouring point.
         /// </summary>
         public void Init(TrafficPointData point)
         {
@@ -44,7 +54,15 @@
             // Counts as out of view from spawn until OnBecameInvisible records a newer time.
             InvisibleStartTime = GameManager.Instance.ElapsedTime;
 
-            transform.position = PedestrianPosition = point.cachedGlobalPosition;
+            SideOffset = Random.Range(sideOffsetRange.x, sideOffsetRange.y);
+            transform.position = PedestrianPosition = GetWalkPosition(point.pointId);
+            // Update only turns gradually, so a reused pedestrian must not keep the rotation of its
+            // previous walk.
+            Vector3 heading = GetHeading(point.pointId);
+            if (heading != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(heading);
+            }
             gameObject.SetActive(true);
         }
 
@@ -68,7 +86,7 @@
                 return;
             }
 
-            Vector3 target = CurrentGroup.points[TargetPointId].cachedGlobalPosition;
+            Vector3 target = GetWalkPosition(TargetPointId);
             // MoveTowards never overshoots, so the position lands on the target and the equality
             // check below can fire.
             PedestrianPosition = Vector3.MoveTowards(transform.position, target, WalkSpeed * Time.deltaTime);
@@ -77,7 +95,8 @@
             // With almost no horizontal distance left, the last rotation is kept.
             if (direction.sqrMagnitude > 0.0001f)
             {
-                transform.rotation = Quaternion.LookRotation(direction);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                    Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
             }
             transform.position = PedestrianPosition;
 
@@ -107,10 +126,39 @@
                 return;
             }
 
+            // TargetPointId stays as it is: with the direction reversed, the same point now stands
+            // for its other side, so the pedestrian crosses over before it walks back. Walking
+            // forward to index 3, the last of 4 points, with no next group leads to the other side
+            // of index 3 and from there to index 2.
             Backward = !Backward;
-            // Walking forward to index 3, the last of 4 points, with no next group turns the
-            // pedestrian backward toward index 2.
-            TargetPointId = Mathf.Clamp(TargetPointId + (Backward ? -1 : 1), 0, CurrentGroup.points.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the spot beside the point where this pedestrian walks: SideOffset to the right
+        /// of the point in walking direction, at the height of the point.
+        /// </summary>
+        private Vector3 GetWalkPosition(int pointId)
+        {
+            // Up cross forward is right in Unity's left-handed axes. A zero heading gives no
+            // offset, which leaves the point itself.
+            Vector3 right = Vector3.Cross(Vector3.up, GetHeading(pointId));
+            return CurrentGroup.points[pointId].cachedGlobalPosition + right * SideOffset;
+        }
+
+        /// <summary>
+        /// Returns the horizontal walking direction at the point, or zero where the group gives
+        /// none, as with a single point.
+        /// </summary>
+        private Vector3 GetHeading(int pointId)
+        {
+            // Measured from the point before to the point after, so the side line follows a bend
+            // smoothly. At either end of the group only the one adjoining segment counts.
+            int before = Mathf.Max(0, pointId - 1);
+            int after = Mathf.Min(CurrentGroup.points.Count - 1, pointId + 1);
+            Vector3 heading = CurrentGroup.points[after].cachedGlobalPosition -
+                              CurrentGroup.points[before].cachedGlobalPosition;
+            heading.y = 0;
+            return Backward ? -heading.normalized : heading.normalized;
         }
 
         private void OnCollisionEnter(Collision collision)
